The guest-name form accepts anything, including an empty field or only spaces, and signs the player in under that name. Spaces around a real name are kept too. The form also never asks for a confirm key on the on-screen keyboard, so finishing a name can mean closing the keyboard and then finding OK.

Please make the form usable straight from the keyboard: the name is a single line, and the keyboard's Done key confirms it just as OK does. A blank name must not be confirmable either way, and surrounding spaces should be dropped before the name is saved and used. Cancelling stays as it is.

The guest form puts the stored `PlayerName` into `editName`, and its OK handler copies `editName.Text` back into preferences before calling `SignInLocaly` with the stored value. Nothing between the text field and the sign-in looks at what was typed. An empty field is therefore a valid guest name today, and so is a run of spaces. The form code also says nothing about how the keyboard should behave for this field, so whether a confirm key appears, and what it does, is left to the layout and the keyboard. In no case does this code react to such a key.

Two inputs show the difference. If the player types "  Skipper ", the present handler stores that text with its spaces and signs in with them; afterwards it stores and uses "Skipper". If the player types three spaces and presses OK, the present handler stores three spaces and signs in under a name that looks like nothing. With the new behaviour OK is disabled for that text, Done does nothing visible, and the dialog stays open for a proper name.

I want one definition of what the name is, because three spots need it: the OK handler, the initial state of the button, and its state after each keystroke. A small private helper, `ReadGuestName`, returns the trimmed text of the field, and every check asks whether its result has any length. If the handler trimmed by itself while the button looked at the raw text, "   " would leave OK enabled and then save an empty string, which is exactly the case I am trying to close.

For a blank name I considered letting the OK handler refuse it with a message. That does not work well with an `AlertDialog` built this way: a button set through the builder closes the dialog once it is pressed, whatever its handler decides, so the player would have to open the form again. Disabling the button avoids that and keeps the existing builder code. The buttons can only be fetched reliably after the dialog is shown, so this wiring has to follow `builder.Show ()`. `GetButton` belongs to `AlertDialog`, not to the base `Dialog`, so the `nameDialog` field needs the narrower type. The field is private and `Show` already returns an `AlertDialog`, so the assignment needs no cast.

For the keyboard I make the field single-line and ask for the Done action. The editor-action handler then performs a click on the OK button instead of repeating the save and the sign-in. That gives one path for both ways of confirming, and the dialog closes in the usual manner. The handler must check `Enabled` itself, because `PerformClick` runs the click listener even on a disabled button. Without that check, Done would slip past the blank-name rule.

The handler reacts to `ImeAction.Done` only and marks every other action as not handled. A hardware Enter key can arrive as an action without a specific id, possibly for both press and release, and treating that as a confirmation risks a second click. I leave such keys to the platform's default handling. `Handled` is set explicitly in both branches, so the result does not depend on the default of the event arguments.

The form opens with the stored name, so the button has to be right before any typing happens. With no stored name the field is empty and OK starts disabled; with a stored name it starts enabled, and the player can confirm at once. A name saved earlier with spaces around it still appears as stored and is cleaned the next time it is confirmed. The preference itself keeps its key and its type. The cancel button keeps its empty handler, so leaving the form that way still changes nothing.

A test on a device should pin four things: an empty or all-space field leaves OK disabled and Done without effect; typing a letter enables OK and deleting it disables OK again; "  Skipper " reaches both the preference and `SignInLocaly` as "Skipper"; and Done with a valid name signs in exactly once and closes the dialog. A check that cancelling after typing leaves `PlayerName` alone is cheap to add beside them.

@@ -13,6 +13,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using JalroTo.Client.Transport;
 using JalroTo.MG.Platform;
@@ -30,7 +31,7 @@
 		private RegisterDialog registerDialog;
 		private UpdateProfileDialog updateProfileDialog;
 		private InviteDialog inviteDialog;
-		private Dialog nameDialog;
+		private AlertDialog nameDialog;
 		private Dialog rateDialog;
 		private string defaultEMail = "";
 
@@ -177,17 +178,48 @@
 			builder.SetView (view);
 			var editName = (EditText)view.FindViewById (Resource.Id.editName);
 			editName.Text = preferenceService.PlayerName;
+			// The name is a single line, and the keyboard offers Done to confirm it.
+			editName.SetSingleLine ();
+			editName.ImeOptions = ImeAction.Done;
 			// The cancel button has an empty handler, so cancelling only closes the dialog and
 			// leaves the stored name unchanged.
 			builder.SetNegativeButton (Resource.String.cancel, (sender, e) => {
 			});
 			builder.SetPositiveButton (Resource.String.ok, (sender, e) => {
-				// The typed name is saved first, and the local sign-in then reads it back from
+				// The trimmed name is saved first, and the local sign-in then reads it back from
 				// preferences, so both hold the same value.
-				preferenceService.PlayerName = editName.Text;
+				preferenceService.PlayerName = ReadGuestName (editName);
 				connection.SignInLocaly (preferenceService.PlayerName);
 			});
 			nameDialog = builder.Show ();
+
+			// The buttons are available only once the dialog is shown. OK stays disabled while
+			// the name is blank, because pressing it would always close the dialog.
+			var okButton = nameDialog.GetButton ((int)DialogButtonType.Positive);
+			okButton.Enabled = ReadGuestName (editName).Length > 0;
+			editName.AfterTextChanged += (sender, e) => {
+				okButton.Enabled = ReadGuestName (editName).Length > 0;
+			};
+			editName.EditorAction += (sender, e) => {
+				if (e.ActionId != ImeAction.Done) {
+					e.Handled = false;
+					return;
+				}
+				e.Handled = true;
+				// PerformClick also works on a disabled button, so the state is checked here.
+				if (okButton.Enabled) {
+					okButton.PerformClick ();
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns the typed guest name without surrounding spaces; the result is empty when the
+		/// field holds nothing else.
+		/// </summary>
+		static string ReadGuestName (EditText editName)
+		{
+			return editName.Text.Trim ();
 		}
 
 		public void LoginViaProvider (IGameServerConnection connection, string provider)
